The restart check in the job tests is fragile around the child process it starts. Standard error is redirected but never read, so a child that writes a lot of errors can fill that pipe and stall while the test waits on standard output. The test then hangs with no message. A child that crashes part way is also never treated as a failure, so earlier screens can still satisfy the checks. Restarts should fail quickly and clearly when the child misbehaves. The save round-trip test should also confirm that every command really took effect.

Restart starts the example program with all three standard streams redirected. It writes the commands, closes input, calls StandardOutput.ReadToEnd and then WaitForExit. The comment there says output is read to its end first so the child does not block on standard output. That covers one pipe only. RedirectStandardError is true, but nothing ever reads StandardError. If the child writes more to standard error than the pipe buffer holds, for example a long exception trace or repeated warnings, its write blocks. The child never exits, so its standard output never reaches end of stream, and ReadToEnd in the test never returns. The test process then hangs for good, with nothing to say why.

The second gap is the exit status. Restart returns whatever was printed and ignores program.ExitCode. SavedDataSurvivesARestart only uses Assert.Contains on that text. Take the first restart, with "press Canvas/ShopButton" followed by "press Canvas/Shop/Wheels/Content/0". The screen printed after the first press already holds "coins=350", "wheel=wheel" plus the bought id, and " " plus that id plus "=selected". If the second press throws and the child dies, all three checks still pass. The failure then shows up only in the second restart as a missing "wheel=wheel0". That points at saving, when the real cause was the earlier crash.

The fix belongs inside Restart so both calls benefit. I start ReadToEndAsync on standard output and on standard error before writing any command, so both pipes drain at the same time. Neither pipe can then block the child, whatever the order or amount of its writes. Reading both asynchronously also frees the test thread to wait with a limit. I use WaitForExit(60000). If that returns false, the child is killed, waited for, and the test fails with whatever the child wrote to standard error. When the child does exit, I assert that ExitCode is zero and put standard error in the failure message. Only then is output.Result returned.

The code suggests another route: keep the synchronous ReadToEnd and add a second synchronous read of standard error afterwards. That still deadlocks, because the first read waits for an exit that the full second pipe prevents. BeginErrorReadLine with an event handler would also work. Two Task<string> reads are shorter, though, and they treat both streams the same way. Using var for those tasks avoids a new using directive.

For edge cases: after Kill the pipes close, so errors.Result completes rather than blocking. When the child exits normally, output.Result waits for end of stream. That returns the full screen text, just as ReadToEnd did. Commands are still written in the same order, and input is still closed after the last one. I also mend the comment about reading standard output first, since it no longer describes the code. The doc comment now says the test fails if the child exits with an error or does not exit.

With a trustworthy exit code, I can also sharpen SavedDataSurvivesARestart. In the first restart I now also require "cards: 0=selected" and "wheel=wheel0". The program probably reprints the wheel and the cards after each press, since the second restart's "cards: 0=selected" appears right after pressing the shop button. Those strings appear only once the second command has run, so the first restart now proves that the selection of wheel 0 happened. The later check only proved it indirectly. In the second restart I add "coins=350", so the spent coins are shown to persist across two restarts, not just one. I update the comment there to mention the coins.

As an example, suppose the second press in the first restart throws and the child exits with a nonzero code. Today the first three Contains checks pass, and the test fails later on "wheel=wheel0" in the second restart. With the change, Restart itself fails with that exit code and the child's error text. Now suppose the child floods standard error. Today the test run never finishes. With the change, both streams drain, the child exits, and any failure shows up as a nonzero exit with its error text.

No check is loosened. The existing assertions stay, and the new ones only add conditions. Restart keeps its name and signature, and it still returns the full standard output text.

@@ -311,10 +311,15 @@
         Assert.Contains("coins=350", screen);
         Assert.Contains("wheel=wheel" + wheel, screen);
         Assert.Contains(" " + wheel + "=selected", screen);
+        // Those three lines already show on the first screen, so the second command is checked on
+        // its own: it leaves wheel 0 worn and selected.
+        Assert.Contains("wheel=wheel0", screen);
+        Assert.Contains("cards: 0=selected", screen);
 
         // The first restart selected wheel 0 and saved that choice, so the second starts wearing
-        // it while the bought wheel stays owned.
+        // it while the bought wheel stays owned and the spent coins stay spent.
         screen = Restart("press Canvas/ShopButton");
+        Assert.Contains("coins=350", screen);
         Assert.Contains("wheel=wheel0", screen);
         Assert.Contains("cards: 0=selected", screen);
         Assert.Contains(" " + wheel + "=unlocked", screen);
@@ -322,6 +327,7 @@
 
     /// <summary>
     /// Runs the example program on the same saved data with the given commands, until its input ends.
+    /// The test fails if the program exits with an error or does not exit after its input ends.
     /// </summary>
     private static string Restart(params string[] commands)
     {
@@ -332,18 +338,29 @@
             RedirectStandardError = true,
         };
         using Process program = Process.Start(start);
+        // Both output streams are drained at once from the start, so the child never blocks on a
+        // full pipe, whether it writes to standard output or to standard error.
+        var output = program.StandardOutput.ReadToEndAsync();
+        var errors = program.StandardError.ReadToEndAsync();
         foreach (string command in commands)
         {
             // The child inherits this process's environment, so PLAYERPREFS_DIR leads it to the
             // same save folder.
             program.StandardInput.WriteLine(command);
         }
-        // Closing input ends the program's commands, and output is read to its end before waiting
-        // for exit, so the child is not left blocked writing to standard output.
+        // Closing input ends the program's commands. A child that has not exited a minute later is
+        // stuck, so it is killed and the test fails instead of waiting forever.
         program.StandardInput.Close();
-        string screen = program.StandardOutput.ReadToEnd();
-        program.WaitForExit();
-        return screen;
+        if (!program.WaitForExit(60000))
+        {
+            program.Kill();
+            program.WaitForExit();
+            Assert.True(false, "Example did not exit after its input ended: " + errors.Result);
+        }
+        // A child that fails part way may already have printed screens that match the checks, so
+        // its exit code is checked before its output is trusted.
+        Assert.True(program.ExitCode == 0, "Example exited with code " + program.ExitCode + ": " + errors.Result);
+        return output.Result;
     }
 
     [Fact]
